The BOM item model is one long run of properties, and the notes explaining it are attached to the wrong things. A remark about all the sizes, all the decimals or all the pallet figures is written as the documentation of whichever property comes first, so it reads as a fact about that property alone. Make the file's groups recognisable, with each shared rule stated once for the group it covers, including the nested and flat pairs that carry no note today. Property names, types, order, attributes and serialized output must stay the same; only editor documentation may differ.

This class is a flat record with no behaviour, so there is no logic to simplify. What can be simplified is its structure. The properties follow one another without a break, and the only guidance is a handful of XML summaries. Most of those summaries describe several properties at once, yet each is syntactically the documentation of a single one.

The cause is the form of the comment. A summary element belongs to the declaration right after it, so the text beginning "Sizes are plain ints with 0 when unset" is officially the documentation of boxWidth. An editor shows it for boxWidth and shows nothing for boxLength or boxHeight. The same happens to m2Unit, which carries a rule about every decimal, and to quantityPerBundle, which carries a sentence about quantityPerPallet.

The summary on _id is different. It explains why a DefaultValue attribute holding an int default sits on a string and why the property still starts as null, and that concerns _id and nothing else. I leave it exactly as it is, attribute included. Changing the attribute might alter what a serializer decides to omit, and that is no part of tidying the layout.

For the rest I want named regions, each opening with an ordinary comment that speaks for the group. A region directive has no effect on the compiled type, which is what I need for a class whose shape is probably a contract with another system. The plain comment is deliberate too: it stops the compiler from attributing a group rule to one member.

The obvious alternative is to pull each group into a base class or a smaller nested model. Nested models would change the serialized shape outright. A base class keeps the names but can change the order in which reflection returns the properties, and a serializer may follow that order. Splitting the type into partial parts would avoid some of this, but it adds several declarations of one class merely to obtain headings. Neither is worth it for a record that only needs to be readable.

I also considered writing a summary for every property. That would give good tooltips, but it would repeat the same sentence across all the sizes and again across the pallet figures, which is the sort of duplication I am trying to avoid. One statement per group is easier to keep true.

The order of declarations has to stay fixed, so the regions must follow the sequence that already exists. That makes a few headings broader than I would choose on a blank page; the flute codes and qualities share a region with the stereo and cutter codes, for instance. I accept that, because moving properties to get tidier groups could move fields in the output. Where a group starts slightly before its old remark, as with the two flute codes before productionQuality and the two pallet type strings before quantityPerBundle, the region opens ahead of those properties and they keep their relative position.

Some wording depends on position and has to be adapted. The sizes remark speaks of text fields "further down", and the one on cutter refers to strings "above". With regions in place I can say which region holds the other half, and I can name all the dimension strings that correspond to the sizes instead of giving two examples. The decimals remark also applies beyond its own group, since m2Tool at the end of the class is a non-nullable decimal as well, so its new text says that it covers this region and those further down.

The nested and flat pairs deserve the same care. The customer remark warns that nothing keeps the nested object and its strings in step, so a mapper must set both. The certification property is followed by certificationCode and certificationDescription, and destination by destinationCode and destinationName1, with no such warning. They are plain auto-properties, so the same trap exists. The last region therefore states it once for certification, declaration, fefcoBox and destination, and the quality note gains a short sentence to the same effect.

A concrete case shows that values are untouched. Suppose a caller creates an item and sets only customerCode to "C100". Today customerCode returns "C100", customer is null, boxWidth is 0, m2Unit is 0 and conaiWeight is null. With the regions in place every one of those reads the same, because each property keeps its type and its automatic accessors. The reader merely finds the explanation at the head of the group, where it applies to boxLength as much as to boxWidth.

A second case is the pallet count. With quantityPerBundle at 10, bundlesPerLayer at 4 and layersPerPallet at 5, quantityPerPallet is still null unless someone assigns it; nothing multiplies the three into 200. That holds before and after. Today the statement is filed under quantityPerBundle, where somebody looking up quantityPerPallet has little reason to search. In the region's opening note it stands beside the rule that null means not given, which is the other thing a reader needs to interpret the figures.

There is one visible difference, and I would rather state it than hide it. The summaries on customer, boxWidth, m2Unit, productionQuality, quantityPerBundle and cutter disappear from tooltips and from any generated XML documentation, because their content becomes ordinary comments. I think that is right, since what they showed was a group rule presented as a property description. If some tool publishes that XML documentation, which I doubt for a serialization model, it is worth checking before this goes in.

Callers need no adjustment. The BOM item parser builds these objects with an object initializer and collects them in a list, and both depend only on the class name, its parameterless constructor and its settable properties. None of those changes. The using directives stay as well, because DateTime and the DefaultValue attribute are still needed, and so is the interface the class implements.

I see no new behaviour that calls for a test of its own. If a guard is wanted, the useful one pins the contract I am relying on: serialize an item with a few fields set and compare the text, including field order, with the output from before the regroup. A smaller check that a new instance has a null _id, a boxWidth of 0 and a null conaiWeight would cover the defaults the notes describe. Beyond that, a clean build shows that every region is closed, since an unmatched directive is a compile error.

@@ -13,16 +13,17 @@
 {
 	public class BomItemObjectModel : IObjectModel
 	{
+		#region Identity, customer and descriptions
+
+		// The nested customer and the flat customerCode and customerName1 are independent
+		// properties. Nothing here keeps them in step, so a mapper must set both.
+
 		/// <summary>
 		/// DefaultValue only reports a default of 0 to tools that read attributes, such as
 		/// serializers. It assigns nothing, so _id starts as null.
 		/// </summary>
 		[DefaultValue(default(int))]
 		public string _id { get; set; }
-		/// <summary>
-		/// The nested customer and the flat customerCode and customerName1 are independent
-		/// properties. Nothing here keeps them in step, so a mapper must set both.
-		/// </summary>
 		public CustomerObjectModel customer { get; set; }
 		public DateTime versionDate { get; set; }
 		public string customerCode { get; set; }
@@ -34,11 +35,16 @@
 		public string productDescription3 { get; set; }
 		public string cutterDescription { get; set; }
 		public string stereoDescription { get; set; }
-		/// <summary>
-		/// Sizes are plain ints with 0 when unset. The text fields further down, such as
-		/// boxDimensions and sheetDimensions, are separate strings and are not derived from these
-		/// numbers.
-		/// </summary>
+
+		#endregion
+
+		#region Box, sheet, piece and tool sizes
+
+		// Sizes are plain ints with 0 when unset. The text fields boxDimensions,
+		// boxInternalDimensions, sheetDimensions, pieceDimensions and toolDimensions, in the region
+		// for palletisation, routing and text dimensions, are separate strings and are not derived
+		// from these numbers.
+
 		public int boxWidth { get; set; }
 		public int boxLength { get; set; }
 		public int boxHeight { get; set; }
@@ -51,10 +57,14 @@
 		public int pieceLength { get; set; }
 		public int toolWidth { get; set; }
 		public int toolLength { get; set; }
-		/// <summary>
-		/// Non-nullable decimals read as 0 when absent. The nullable ones, such as conaiWeight and
-		/// m2Conai below, can tell a missing value apart from zero.
-		/// </summary>
+
+		#endregion
+
+		#region Areas, status and weights
+
+		// Non-nullable decimals, in this region and further down, read as 0 when absent. The
+		// nullable ones, such as conaiWeight and m2Conai, can tell a missing value apart from zero.
+
 		public decimal m2Unit { get; set; }
 		public decimal m2Sheet { get; set; }
 		public string bomStatusCode { get; set; }
@@ -62,12 +72,18 @@
 		public decimal? conaiWeight { get; set; }
 		public decimal? m2Conai { get; set; }
 		public decimal? numberOut { get; set; }
+
+		#endregion
+
+		#region Flutes, qualities, stereo and cutter codes
+
+		// Production and request quality are each held twice, as an object model and as a separate
+		// code and description. Nothing here keeps the two forms in step.
+		// stereoCode and cutterCode are flat strings beside the nested stereo and cutter, which are
+		// in the region for product, tools, agents and colours.
+
 		public string requestFluteDefinitionCode { get; set; }
 		public string productionFluteDefinitionCode { get; set; }
-		/// <summary>
-		/// Production and request quality are each held twice, as an object model and as a separate
-		/// code and description.
-		/// </summary>
 		public QualityObjectModel productionQuality { get; set; }
 		public string productionQualityCode { get; set; }
 		public string productionQualityDescription { get; set; }
@@ -81,12 +97,18 @@
 		public string cutterProductGroupCode { get; set; }
 		public string cutterCode { get; set; }
 		public string cutterLocationCode { get; set; }
+
+		#endregion
+
+		#region Palletisation, routing and text dimensions
+
+		// Palletisation figures are nullable, so null means not given. quantityPerPallet is stored
+		// as received and is not computed here from the bundle, layer and pallet counts.
+		// The dimension texts, from boxDimensions to palletDimensions, are likewise stored as
+		// received and are not built here from the numeric sizes.
+
 		public string palletTypeCode { get; set; }
 		public string palletTypeDescription { get; set; }
-		/// <summary>
-		/// Palletisation figures are nullable, so null means not given. quantityPerPallet is stored
-		/// as received and is not computed here from the bundle, layer and pallet counts.
-		/// </summary>
 		public int? quantityPerBundle { get; set; }
 		public int? bundlesPerLayer { get; set; }
 		public int? layersPerPallet { get; set; }
@@ -104,11 +126,15 @@
 		public string toolDimensions { get; set; }
 		public string palletDimensions { get; set; }
 		public bool isEstimateBom { get; set; }
+
+		#endregion
+
+		#region Product, tools, agents and colours
+
+		// cutter and stereo pair a product with a quantity, alongside the flat cutterCode and
+		// stereoCode strings in the region for flutes, qualities, stereo and cutter codes.
+
 		public ProductObjectModel product { get; set; }
-		/// <summary>
-		/// cutter and stereo pair a product with a quantity, alongside the flat cutterCode and
-		/// stereoCode strings above.
-		/// </summary>
 		public BomRoutingMaterialObjectModel cutter { get; set; }
 		public BomRoutingMaterialObjectModel stereo { get; set; }
 		public string customerReference { get; set; }
@@ -122,6 +148,15 @@
 		public decimal? sheetM3 { get; set; }
 		public decimal? fluteThickness { get; set; }
 		public string commercialDescription { get; set; }
+
+		#endregion
+
+		#region Certification, declaration, commercials, box and destination
+
+		// certification, declaration, fefcoBox and destination are each held as an object model and
+		// again as flat code, description or name strings. Nothing here keeps the two forms in
+		// step, so a mapper must set both.
+
 		public CertificationObjectModel certification { get; set; }
 		public string certificationCode { get; set; }
 		public string certificationDescription { get; set; }
@@ -140,5 +175,7 @@
 		public string destinationCode { get; set; }
 		public string destinationName1 { get; set; }
 		public decimal m2Tool { get; set; }
+
+		#endregion
 	}
 }
